Parsing name/value text is inconsistent about how it reports bad input. A repeated key surfaces as a plain System.Exception instead of the ScriptException used for every other malformed input, and nothing ties it to the key at fault. Text that stops too early, ends on a separator, or lacks its opening or closing token does raise ScriptException, but without any token's container. Every such rejection should be a ScriptException carrying the container of the most relevant token. Message texts, the order of checks, accepted input, and what Add throws when called directly must stay as they are.

Parse has two ways of rejecting text, and only one of them is useful to whoever has to point at the mistake. When an unexpected token turns up inside the loop, it throws ScriptException with that token's container. When the problem is a repeated key or input that runs out, it gives up some or all of that information. I want every rejection that Parse itself decides on to look the same from outside: a ScriptException with a container.

The repeated key is the worse case. Parse hands each finished pair to Add, and Add throws a bare System.Exception when IndexOfKey finds the key already there. That is reasonable for a direct call to Add, which knows nothing about tokens. Coming out of Parse it is wrong, because a handler written for ScriptException lets it through, and the repeated key is as much a mistake in the text as a missing value is.

Take the token sequence LabelledBase, NamedToken alpha, EqualsToken, NamedToken one, PrimaryAction, NamedToken alpha, EqualsToken, NamedToken two, EndOfInputToken. After the end marker is removed eight tokens remain. The first pair is added when index is 4, the second key is read at index 5, and at index 8 the second call to Add throws System.Exception with the table text formatted around alpha. With the new lines the same text goes into a ScriptException carrying the container of the token at index 5, the repeated key.

The other gap is the set of throws that pass only a message. There are five: a wrong first token, a missing closing token, and input that ends after a key, after an EqualsToken, or after a separator. For the first two a token is plainly at hand, since the code has just inspected its type. For the other three index has run past the list, so tokens[index] cannot be used, but the token before it always exists, because index starts at 1 and only grows.

For a second example, take LabelledBase, NamedToken alpha, EqualsToken, NamedToken one, PrimaryAction, EndOfInputToken. Five tokens remain once the marker is gone. The pair is added at index 4, index becomes 5, and the present code throws message 1324666003 with no container. The new code throws the same message with the container of tokens[4], the dangling separator, which is exactly what has to be deleted or followed by another pair.

I considered using the closing EndOfInputToken for the early-stop cases, since it sits where the missing item belongs. I prefer the preceding token. It is an ordinary part of the text, whereas whether the end marker carries a useful container is something I would have to check in its class. The preceding token also needs no extra local to survive the RemoveAt call.

For the repeated key, the simplest idea is to make Add throw ScriptException. I reject it because Add has no token to report and its exception type is part of what direct callers get. Catching System.Exception around the Add calls in Parse and wrapping it is also poor: it would catch anything else Add might throw and relabel it as a script error. Checking for the key before calling Add is explicit and confines the difference to parsing.

The check has to happen at the same moment as today, when the pair is complete. Checking as soon as the key is read would be shorter, but it would change which error wins. A repeated key with no EqualsToken after it currently reports the missing EqualsToken, and a repeated key whose value is followed by a stray token reports the stray token. A repeated key whose pair is followed by a dangling separator reports the repetition first, because the pair is added before the separator is stepped over. All three stay that way.

Reporting at that moment means the loop must still know which token the key came from after index has moved on, so it keeps keyToken next to key. The value stage sits between the two, and the loop body is already dominated by two long type chains. I therefore move the chains into ReadKey and ReadValue, each taking a token and either returning its text or throwing with that token's container. The loop then deals with positions, and the helpers deal with what one token means.

Those helpers must keep the existing distinctions. A NamedToken or NamedItem2 gives its name in both positions, a LabeledItem3 gives its label with the same table string on each side, and a TimedValueKey is accepted only as a value. The two failure messages differ as well, 1324666003 for a key and 1324665979 for a value. That is why I keep two small methods instead of one with a flag and a message argument, which would also have to fetch the message text even when nothing is wrong.

Both places in Parse that finish a pair need the new behaviour, the one where the pair ends the input and the one where a separator follows. They go through one private method, AddParsedPair, so they cannot drift apart. The message comes from a small shared method that Add uses too, which keeps the two texts identical while Add goes on throwing System.Exception.

For callers the visible effects are narrow. Editors such as DocumentEditor and ProfileEditor pass text from their fields straight to Parse, so they are where the better report matters. A handler for System.Exception still catches ScriptException, since anything thrown derives from it. Whether each caller handles ScriptException specifically still has to be checked, and so does what ScriptException does with a container when the wrong first token happens to be the end marker itself.

The comments need to follow. The Parse summary currently says the container is passed where there is one, which no longer describes the early-stop cases, and it does not mention repeated keys at all. The class summary says only that Add refuses duplicates, so it should say how parsing reports them. Neither the accepted grammar nor the resulting pairs change, and text yielding no tokens still returns an empty list.

Tests should pin down the exception type and the container for a repeated key, both when the second pair ends the input and when a separator follows it, and confirm that the container belongs to the later key and not the earlier one. They should cover each of the five throws that lack a container today. They should also assert that a direct Add of an existing key still throws exactly System.Exception, that keys differing only in case still parse as two pairs, and that a repeated key followed by a stray token still reports the stray token.

@@ -1,6 +1,7 @@
 /*
  * Holds string keys and values in order, in two parallel lists that always grow and shrink
- * together. Add refuses duplicate keys. A list can be built by parsing key = value text, and
+ * together. Add refuses duplicate keys. A list can be built by parsing key = value text, where
+ * malformed text and repeated keys alike are reported as a ScriptException with a container, and
  * Serialize writes it back out with each key and value single-quoted through CqlText. A read-only
  * flag fixed at construction makes every mutating member throw DataLoadException; the shared
  * Empty() instance and copies of it are read-only.
@@ -54,9 +55,11 @@
 
 	/// <summary>
 	/// Expects a leading LabelledBase token, then key, EqualsToken and value triples separated by
-	/// PrimaryAction tokens, closed by an EndOfInputToken. Any other shape throws ScriptException,
-	/// passing the offending token's container where there is one. If the scanner yields no tokens,
-	/// an empty list is returned.
+	/// PrimaryAction tokens, closed by an EndOfInputToken. Any other shape throws ScriptException
+	/// with the container of the offending token. Where the input stops too early there is no such
+	/// token, so the container of the last token before the gap is passed instead. A repeated key
+	/// throws ScriptException as well, with the container of the later occurrence of the key. If
+	/// the scanner yields no tokens, an empty list is returned.
 	/// </summary>
 	public static NameValueList Parse(string text) {
 		NameValueList result = new NameValueList();
@@ -67,11 +70,11 @@
 		}
 
 		if (tokens[0].GetType() != typeof(LabelledBase)) {
-			throw new ScriptException(EmbeddedStringTable.GetString(1324666071));
+			throw new ScriptException(EmbeddedStringTable.GetString(1324666071), tokens[0].GetContainer());
 		}
 
 		if (tokens[tokens.Count - 1].GetType() != typeof(EndOfInputToken)) {
-			throw new ScriptException(EmbeddedStringTable.GetString(1324666037));
+			throw new ScriptException(EmbeddedStringTable.GetString(1324666037), tokens[tokens.Count - 1].GetContainer());
 		}
 
 		// Removing the end marker lets the token count stand for end of input; the loop starts at
@@ -79,21 +82,15 @@
 		tokens.RemoveAt(tokens.Count - 1);
 		int index = 1;
 		while (index < tokens.Count) {
-			string key;
-			if (tokens[index].GetType() == typeof(NamedToken)) {
-				key = tokens[index].GetName();
-			} else if (tokens[index].GetType() == typeof(LabeledItem3)) {
-				// A LabeledItem3 key is its label with the same table string added on both sides.
-				key = EmbeddedStringTable.GetString(1324673351) + ((LabeledItem3) (object) tokens[index]).GetLabel() + EmbeddedStringTable.GetString(1324673351);
-			} else if (tokens[index].GetType() == typeof(NamedItem2)) {
-				key = tokens[index].GetName();
-			} else {
-				throw new ScriptException(EmbeddedStringTable.GetString(1324666003), tokens[index].GetContainer());
-			}
-
+			// The key's token is kept until the pair is complete: a repeated key is only noticed
+			// then, and it has to be reported at the key rather than at the value.
+			NamedEntity keyToken = tokens[index];
+			string key = ReadKey(keyToken);
+
+			// Whenever the input runs out below, index - 1 is the last token that was read.
 			index++;
 			if (index >= tokens.Count) {
-				throw new ScriptException(EmbeddedStringTable.GetString(1324665991));
+				throw new ScriptException(EmbeddedStringTable.GetString(1324665991), tokens[index - 1].GetContainer());
 			}
 
 			if (tokens[index].GetType() != typeof(EqualsToken)) {
@@ -102,30 +99,21 @@
 
 			index++;
 			if (index >= tokens.Count) {
-				throw new ScriptException(EmbeddedStringTable.GetString(1324665979));
-			}
-
-			string value;
-			if (tokens[index].GetType() == typeof(NamedToken)) {
-				value = tokens[index].GetName();
-			} else if (tokens[index].GetType() == typeof(LabeledItem3)) {
-				value = EmbeddedStringTable.GetString(1324673351) + ((LabeledItem3) (object) tokens[index]).GetLabel() + EmbeddedStringTable.GetString(1324673351);
-			} else if (tokens[index].GetType() == typeof(NamedItem2) || tokens[index].GetType() == typeof(TimedValueKey)) {
-				value = tokens[index].GetName();
-			} else {
-				throw new ScriptException(EmbeddedStringTable.GetString(1324665979), tokens[index].GetContainer());
-			}
+				throw new ScriptException(EmbeddedStringTable.GetString(1324665979), tokens[index - 1].GetContainer());
+			}
+
+			string value = ReadValue(tokens[index]);
 
 			index++;
 			// A pair may end the input, or be followed by a separator that must be followed by
 			// another pair, so a separator after the last value throws.
 			if (index == tokens.Count) {
-				result.Add(key, value);
+				result.AddParsedPair(keyToken, key, value);
 			} else if (tokens[index].GetType() == typeof(PrimaryAction)) {
-				result.Add(key, value);
+				result.AddParsedPair(keyToken, key, value);
 				index++;
 				if (index >= tokens.Count) {
-					throw new ScriptException(EmbeddedStringTable.GetString(1324666003));
+					throw new ScriptException(EmbeddedStringTable.GetString(1324666003), tokens[index - 1].GetContainer());
 				}
 			} else {
 				throw new ScriptException(EmbeddedStringTable.GetString(1324665937), tokens[index].GetContainer());
@@ -135,6 +123,62 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Gives the text of a token in key position. A token that cannot be a key throws
+	/// ScriptException with that token's container.
+	/// </summary>
+	private static string ReadKey(NamedEntity token) {
+		System.Type tokenType = token.GetType();
+		if (tokenType == typeof(NamedToken) || tokenType == typeof(NamedItem2)) {
+			return token.GetName();
+		}
+
+		if (tokenType == typeof(LabeledItem3)) {
+			return WrapLabel(token);
+		}
+
+		throw new ScriptException(EmbeddedStringTable.GetString(1324666003), token.GetContainer());
+	}
+
+	/// <summary>
+	/// Gives the text of a token in value position. Everything that can be a key can be a value,
+	/// and a TimedValueKey is accepted here as well. Any other token throws ScriptException with
+	/// that token's container.
+	/// </summary>
+	private static string ReadValue(NamedEntity token) {
+		System.Type tokenType = token.GetType();
+		if (tokenType == typeof(NamedToken) || tokenType == typeof(NamedItem2) || tokenType == typeof(TimedValueKey)) {
+			return token.GetName();
+		}
+
+		if (tokenType == typeof(LabeledItem3)) {
+			return WrapLabel(token);
+		}
+
+		throw new ScriptException(EmbeddedStringTable.GetString(1324665979), token.GetContainer());
+	}
+
+	// The text of a LabeledItem3 is its label with the same table string added on both sides.
+	private static string WrapLabel(NamedEntity token) {
+		return EmbeddedStringTable.GetString(1324673351) + ((LabeledItem3) (object) token).GetLabel() + EmbeddedStringTable.GetString(1324673351);
+	}
+
+	/// <summary>
+	/// Adds a pair read by Parse. A repeated key is a mistake in the text, so it is reported as a
+	/// ScriptException at the key's token instead of the plain exception that Add throws.
+	/// </summary>
+	private void AddParsedPair(NamedEntity keyToken, string key, string value) {
+		if (IndexOfKey(key) != -1) {
+			throw new ScriptException(GetDuplicateKeyMessage(key), keyToken.GetContainer());
+		}
+
+		Add(key, value);
+	}
+
+	private static string GetDuplicateKeyMessage(string key) {
+		return string.Format(EmbeddedStringTable.GetString(1324665931), (object) key);
+	}
+
 	public object Clone() {
 		return new NameValueList(this);
 	}
@@ -147,7 +191,7 @@
 		// Keys match through List.IndexOf with ordinal, case-sensitive equality, so keys that
 		// differ only in case are both kept.
 		if (IndexOfKey(key) != -1) {
-			throw new System.Exception(string.Format(EmbeddedStringTable.GetString(1324665931), (object) key));
+			throw new System.Exception(GetDuplicateKeyMessage(key));
 		}
 
 		keys.Add(key);
